The UI test helpers give a test nothing to go on when it asks for something a user could not do. Clicking a disabled or hidden button, or typing into a read-only or disabled field, quietly does nothing or quietly succeeds. Pressing a dialog button that does not exist fails with a bare "sequence contains no matching element". A misspelled method name in Raise gives a null reference. A handler's own exception comes back wrapped as a reflection error. Each of these should fail at the line that asked, saying which control or button was wrong and why.

The helpers in this class stand in for a user's hands. Get finds a field by name up the type chain. Click calls PerformClick on the button in that field. Type sets the Text of whatever control is there. Raise invokes a protected On... method through reflection. Press, used as a dialog answer in WithDialogs, clicks the first button whose text matches once the ampersand is stripped. All of them assume the test named something real and usable. When that assumption is wrong, each fails in a way that hides the cause, or does not fail at all.

The worst case is the silent one. PerformClick on a button is probably a no-op when the button cannot be selected, meaning it is disabled or not visible. So if a form disables its Save button until a title is entered, and a test clicks it without entering one, Click returns normally. The test then fails several lines later on some database count, or it passes for the wrong reason. Type has the same gap from the other side. Setting Text from code works on a read-only or disabled TextBox, so a test can enter data no user could have entered and still pass. A combo box in DropDownList style has a similar trap. Setting its Text to a string that is not one of its items does not select anything the test intended. The field simply ends up showing something other than what the test typed.

The loud failures are almost as unhelpful. Press uses First, so a misremembered caption gives "Sequence contains no matching element". WithDialogs then reports that as "An answer failed: Sequence contains no matching element", which says neither which dialog it was nor which buttons it had. Raise chains GetMethod straight into Invoke, so a typo in the method name gives a NullReferenceException. When the method exists and the form's own handler throws, the test sees only "Exception has been thrown by the target of an invocation." The real exception is left inside InnerException. Get casts the field's value with (T), so asking for a Button where the field holds a CheckBox gives an InvalidCastException naming neither the field nor the owner.

I want every one of these to fail where the test asked, with a message that names the owner's type, the field, and the reason. That is the one purpose behind all the places I touch: reject what a user could not do, and say so plainly.

For Get, I keep the walk up the base types and the ArgumentException for a missing field as they are. The cast is split: when the value is non-null and not a T, it throws an InvalidCastException that names owner type, field, actual type and wanted type. I deliberately keep the exception type, so nothing catching InvalidCastException changes behaviour. I also leave a null field returning null (or default). A test may well read a field that is legitimately empty, and turning that into an error would break callers that work today.

The null, disabled and hidden checks therefore belong only to the helpers that act on a control. A small private helper, Usable, fetches the control through Get and fails if it is null or not Enabled. Click adds a Visible check, because PerformClick probably skips hidden buttons as well. I do not add a Visible check to Type. A test may set a field on a form or tab page that is not currently shown, and I cannot tell a user-unreachable case from a merely unshown one there. Enabled and ReadOnly are unambiguous. Type fails on a TextBoxBase whose ReadOnly is set. For a DropDownList combo box, it fails when no item's display text, taken through GetItemText, equals the text exactly. An empty or null text is still allowed, since that is how a test probably clears the selection today.

Raise checks the MethodInfo before invoking, and throws an ArgumentException naming the control's type and the method. It catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, so the handler's own type, message and stack trace come through unchanged. That needs System.Runtime.ExceptionServices. The xunit version in use, with CollectionBehavior, already implies a framework that has it. I prefer this over simply throwing ex.InnerException, which would reset the stack trace to Raise.

Press looks up the button with FirstOrDefault instead of First. When nothing matches, it throws an InvalidOperationException naming the dialog's text and listing the captions it does have. When the match is disabled or hidden, it says that too, rather than clicking into nothing and leaving WithDialogs to hang on a dialog that never closes. These errors still travel through the existing path: the answer's catch closes the dialog, and WithDialogs wraps the message in "An answer failed: ". So the test reports the real reason instead of a LINQ message.

Take a test that answers a message box showing only OK with Press("Yes"). Today it fails with "An answer failed: Sequence contains no matching element". Afterwards it fails with "An answer failed: No button "Yes" in "<caption>"; it has "OK"". Take Raise(list, "OnDoubleClik", EventArgs.Empty) on a ListBox. Today that is a NullReferenceException. Afterwards it is an ArgumentException reading "ListBox has no protected method OnDoubleClik". If the handler itself throws a FormatException, the test now sees that FormatException.

Edge cases I keep in mind. A null value from Get with a value-type T still throws as it does now, since I only add the type check for non-null values. Ambiguous overloads in Raise would still surface from GetMethod as AmbiguousMatchException. That is already a clear message, so I leave it. The combo check uses an exact, case-sensitive comparison, so "grace" against an item "Grace" is rejected. That is stricter than FindStringExact, but it matches what the test literally typed. Controls enabled but inside a disabled parent report Enabled as false, which is exactly what a user would meet.

Tests should pin the new behaviour down. Clicking a disabled button must throw rather than return. Typing into a read-only box must throw and leave the text as it was. Choosing a missing item in a DropDownList combo must throw. Press with a wrong caption must surface the listed captions through WithDialogs. Raise with a bad name must raise the ArgumentException. A throwing handler must surface its own exception type.

Nothing that works today changes its result. Enabled, visible buttons click as before. Writable fields take their text as before. Matching captions press as before. Correct Raise calls return Invoke's value. Only the calls that were already wrong now stop at once and say why.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -61,26 +62,48 @@
 			for (Type type = owner.GetType(); type != null; type = type.BaseType)
 			{
 				FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-				if (info != null) return (T) info.GetValue(owner);
+				if (info == null) continue;
+				object value = info.GetValue(owner);
+				if (value != null && !(value is T))
+					throw new InvalidCastException(owner.GetType().Name + "." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+				return (T) value;
 			}
 			throw new ArgumentException(field);
 		}
 
 		public static void Click(object owner, string button)
 		{
-			Get<Button>(owner, button).PerformClick();
+			Button target = Usable<Button>(owner, button);
+			// PerformClick skips a button a user could not reach, so the test would go on as if it had been clicked.
+			if (!target.Visible) throw new InvalidOperationException(owner.GetType().Name + "." + button + " is hidden");
+			target.PerformClick();
 			Application.DoEvents();
 		}
 
 		public static void Type(object owner, string textBox, string text)
 		{
-			Get<Control>(owner, textBox).Text = text;
+			Control control = Usable<Control>(owner, textBox);
+			TextBoxBase box = control as TextBoxBase;
+			if (box != null && box.ReadOnly) throw new InvalidOperationException(owner.GetType().Name + "." + textBox + " is read-only");
+			ComboBox combo = control as ComboBox;
+			if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList && !string.IsNullOrEmpty(text)
+				&& !combo.Items.Cast<object>().Any(item => combo.GetItemText(item) == text))
+				throw new InvalidOperationException(owner.GetType().Name + "." + textBox + " does not list \"" + text + "\"");
+			control.Text = text;
 		}
 
 		/// <summary>Calls a control's protected method as Windows would, e.g. OnDoubleClick.</summary>
 		public static object Raise(Control control, string method, object argument)
 		{
-			return control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { argument });
+			MethodInfo info = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (info == null) throw new ArgumentException(control.GetType().Name + " has no protected method " + method, "method");
+			try { return info.Invoke(control, new object[] { argument }); }
+			catch (TargetInvocationException ex)
+			{
+				// The handler's own exception, not reflection's wrapper around it.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>An answer that presses the dialog's button with this text.</summary>
@@ -88,7 +111,14 @@
 		{
 			return delegate(Form form)
 			{
-				All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+				Button[] buttons = All(form).OfType<Button>().ToArray();
+				Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+				if (button == null)
+					throw new InvalidOperationException("No button \"" + text + "\" in \"" + form.Text + "\"; it has "
+						+ string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"")));
+				if (!button.Enabled || !button.Visible)
+					throw new InvalidOperationException("The button \"" + text + "\" in \"" + form.Text + "\" is disabled or hidden");
+				button.PerformClick();
 			};
 		}
 
@@ -139,5 +169,14 @@
 			Assert.Equal(answers.Length, shown.Count);
 			return shown;
 		}
+
+		/// <summary>The control in this field, failing if it is missing or a user could not use it.</summary>
+		static T Usable<T>(object owner, string field) where T : Control
+		{
+			T control = Get<T>(owner, field);
+			if (control == null) throw new InvalidOperationException(owner.GetType().Name + "." + field + " is null");
+			if (!control.Enabled) throw new InvalidOperationException(owner.GetType().Name + "." + field + " is disabled");
+			return control;
+		}
 	}
 }
